Opening a floor fails as a whole when one of its objects has a type this version does not recognise, for example in a plan saved by a newer release. One unfamiliar object makes every other object on that floor unreachable. Callers should be able to choose, off by default, to open the floor anyway. Objects that cannot be built should then be held as their original XML, be available to the caller, and be written back unchanged on save, in the same place in the order. Without that choice, opening and saving behave as they do now.

Open hands the ObjectType text of each FloorObject element straight to Enum.Parse, and the result goes to FloorObjectFactory.CreateObject. If the text names no member of enRestaurantFloorObjectType, Enum.Parse throws an ArgumentException and the loop ends there. Nothing in the loop catches it, so the exception leaves Open. CRestaurantFloorPlan creates a floor and calls Open on it directly, so one unfamiliar object probably costs the user the whole plan and not just that object. There is a quieter case too: when the factory returns null, the element is dropped without a word, and the next save loses it for good.

Just skipping unknown types would be the short answer, but it turns a loud failure into silent data loss, because a floor opened and saved again would come back without those objects. So I want to hold on to the XML of whatever cannot be built and have Save put it back. I make this a property, KeepUnknownObjects, which is false unless a caller sets it before Open. Anyone relying on the exception as a sign of a bad file still gets it, and a null from the factory is still ignored in that default mode.

The test for a known type needs two parts. Enum.TryParse rejects ordinary unknown names, but it accepts any number in text form, so "99" parses even when no member has that value. Enum.IsDefined on the parsed value closes that hole while still accepting a numeric text that matches a real member. I check the parsed value and not the raw string, because the string check would refuse numeric text that Enum.Parse accepts today. With the option off, that condition is bypassed and the same Enum.Parse call runs as before. With it on, an element whose type is known but for which the factory returns null is kept as well, since losing it would be the same harm.

Order is the part that needs care. Save gives each object its list position as OrderId, and Open sorts by that number. Once some elements sit outside the list, plain numbering closes the gaps they leave, and a later reader would sort them into the wrong spot. Rewriting the number inside a kept element would mean altering XML this version does not understand. I would rather leave that XML alone and make the known objects step over any OrderId a kept element already holds.

Take a floor with a known object at 0, one with the type text "Foo" at 1 and another known object at 2. Today Open throws on the second and never reaches the third. With the option on, the list gets the two known objects and one element is kept. On Save the kept numbers are just 1, so the first object gets 0, the second skips 1 and gets 2, and the "Foo" element is copied out still holding 1. For a floor with nothing kept, objects held with 5, 2, 9 are still saved as 0, 1, 2, because the skipping loop never runs.

This relies on an object element storing its number in a child called OrderId, as the floor itself does. That is probably so, but it should be checked against the objects' own Save. If the child is absent, the fallback of -1 matches no position, so the element is still written back and only its place is uncertain.

I store a copy of each element and add another copy on Save, so the kept XML belongs to neither the loaded document nor the written one, and saving twice works. The kept elements are also exposed as UnknownObjectElements. RestaurantFloorDesignCanvas builds a fresh CRestaurantFloor and adds its objects to it, so a floor saved by that route carries the kept elements only if the caller copies them over. That follow-up belongs with the callers that turn the option on.

Tests should pin down that the default still throws for "Foo", that the option loads the objects on both sides of it, and that a save leaves the unknown element's content intact with the numbers 0, 1 and 2 in use. One with two unknown elements at 0 and 1 before a known object is worth having, since the known one must be saved as 2. An undefined numeric type and a floor with nothing kept complete the set.

@@ -1,8 +1,9 @@
 /*
  * Writes one floor of a floor plan to XML and reads it back. Save appends a Floor element holding
  * OrderId, FloorName and a FloorObjects container, and Open reads the same shape, rebuilding each
- * object through FloorObjectFactory from its ObjectType text. Save numbers objects by list
- * position and Open sorts by that number, so list order survives a round trip.
+ * object through FloorObjectFactory from its ObjectType text. Save numbers objects in list
+ * order and Open sorts by that number, so list order survives a round trip. With
+ * KeepUnknownObjects set, elements that cannot be rebuilt are held as XML and saved back as is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         public int OrderId { get; set; }
         public string FloorName { get; set; }
 
+        /// <summary>
+        /// Set before Open to keep objects of an unknown type as XML instead of failing on them.
+        /// </summary>
+        public bool KeepUnknownObjects { get; set; }
+
+        /// <summary>
+        /// Copies of the FloorObject elements Open could not rebuild; Save writes them back.
+        /// </summary>
+        public List<XElement> UnknownObjectElements
+        {
+            get
+            {
+                return m_UnknownObjectElements;
+            }
+        }
+
         public List<IFloorObject> FloorObjectList
         {
             get
@@ -30,6 +47,7 @@
         #region Private Variables
 
         private List<IFloorObject> m_FloorObjects = new List<IFloorObject>();
+        private List<XElement> m_UnknownObjectElements = new List<XElement>();
         #endregion
 
         #region Constructor
@@ -59,12 +77,26 @@
 
             int iCount = FloorObjectList.Count;
 
+            List<int> keptOrderIds = m_UnknownObjectElements.Select(e => e.GetElementInt32Value("OrderId", -1)).ToList();
+            int iOrderId = 0;
+
             for (int i = 0; i < iCount; i++)
             {
-                // Each object's OrderId is reset to its list position before it is written, so
-                // objects held with OrderIds 5, 2, 9 are saved as 0, 1, 2.
-                FloorObjectList[i].OrderId = i;
+                // Numbers held by kept elements are skipped, so those keep their place in the order.
+                while (keptOrderIds.Contains(iOrderId))
+                {
+                    iOrderId++;
+                }
+                // Each object's OrderId is reset to the next free number before it is written, so
+                // with nothing kept, objects held with OrderIds 5, 2, 9 are saved as 0, 1, 2.
+                FloorObjectList[i].OrderId = iOrderId;
                 FloorObjectList[i].Save(floorObjectsElem);
+                iOrderId++;
+            }
+
+            foreach (XElement unknownElem in m_UnknownObjectElements)
+            {
+                floorObjectsElem.Add(new XElement(unknownElem));
             }
         }
 
@@ -86,14 +118,26 @@
             {
                 foreach (var floorObjectElem in floorObjects)
                 {
-                    // Enum.Parse throws ArgumentException when the ObjectType text names no enum
-                    // member; the object is created at 0, 0 and then filled from its element by
-                    // floorObject.Open.
-                    var floorObject = FloorObjectFactory.CreateObject((enRestaurantFloorObjectType)Enum.Parse(typeof(enRestaurantFloorObjectType), floorObjectElem.TryGetXElement("ObjectType", "").Value), 0, 0);
+                    string objectTypeText = floorObjectElem.TryGetXElement("ObjectType", "").Value;
+                    enRestaurantFloorObjectType objectType;
+                    // TryParse also accepts numbers that belong to no member, hence IsDefined.
+                    bool canCreate = !KeepUnknownObjects
+                        || (Enum.TryParse(objectTypeText, out objectType) && Enum.IsDefined(typeof(enRestaurantFloorObjectType), objectType));
+
+                    // Without KeepUnknownObjects, Enum.Parse throws ArgumentException when the
+                    // ObjectType text names no enum member; the object is created at 0, 0 and then
+                    // filled from its element by floorObject.Open.
+                    var floorObject = canCreate
+                        ? FloorObjectFactory.CreateObject((enRestaurantFloorObjectType)Enum.Parse(typeof(enRestaurantFloorObjectType), objectTypeText), 0, 0)
+                        : null;
                     if (floorObject != null)
                     {
                         floorObject.Open(floorObjectElem);
                         FloorObjectList.Add(floorObject);
+                    }
+                    else if (KeepUnknownObjects)
+                    {
+                        m_UnknownObjectElements.Add(new XElement(floorObjectElem));
                     }
                 }
                 // Sorting replaces the list instance, so a list obtained from FloorObjectList
